When a chain reaction spreads, the same grid position often ends up queued several times. A neighbour holding several destructible tiles is queued once per tile. A detonated bomb queues its own cell on top of it, and two nearby bombs queue overlapping patterns. Each copy redoes the neighbour checks and draws another explosion sprite on the same spot.

A position that is already waiting to explode should not be queued again until it has spread to its neighbours. After that, it should be possible to hit it again as it is today. Resetting must forget everything.

Right now, addTileToExplosion builds a fresh ExplosionTile and appends it to explosionTileList. It never checks whether that position is already in the list. In the status-2 block, the call that queues a neighbour runs inside the loop over destroyed tiles, and its own comment says so: a neighbour with several tiles is queued several times. Bombs found in a neighbour queue their own cell as well. addTileFromBombExplosion adds its twelve-cell pattern without looking at what is already queued. Every duplicate goes through the whole lifecycle. When it reaches status 2 it runs the neighbour search again, and renderExplosions draws one sprite per list entry, so the copies stack on the same screen position.

Take a neighbour whose 2048-unit square holds three destructible tiles on different layers. Today that gives three entries at the same x,y. Each reaches status 2 on the same tick and searches all eight of its own neighbours, so there are 24 tile queries and 24 object queries where 8 of each would do. The tiles have already been set to 0xFF by then, so the extra searches find nothing. They only cost time, and the three entries draw three overlapping sprites for the rest of their life.

A second example: two bombs at (10,10) and (11,10) go off before the next processing tick. With the offsets in addTileFromBombExplosion, the first queues (10,10), (9,10), (8,10), (9,9), (8,8), (8,7), (9,7), (10,7), (11,7), (11,8), (11,9), (11,10). The second queues (11,10), (10,10), (9,10), (10,9), (9,8), (9,7), (10,7), (11,7), (12,7), (12,8), (12,9), (12,10). Six positions appear in both lists, so 24 entries go into the list today. With the new rule it should be 18.

The rule I want is "one pending entry per position". Pending means queued but not yet at status 2. The status-2 step is where a cell does its real work, so a second entry that has not spread yet adds nothing the first will not do anyway. Once a cell has spread, a later hit on the same position should still queue a fresh entry, exactly as today. A bomb dropped into a cell that is already fading, or a tile that appears there afterwards, must still be reachable. Deduplicating against every live entry, including ones in their fading statuses, would change that, so I will not do it.

To find pending entries quickly I will keep a Dictionary<long, ExplosionTile> next to the list, keyed by the cell position. The key packs x into the upper 32 bits and y, cast to uint, into the lower 32. The uint cast matters because bomb patterns use negative offsets, and a sign-extended y would corrupt the x half. I could scan explosionTileList instead of keeping an index. But the list grows with every destroyed tile during a large chain, and each queue attempt would then be linear in the list length while the tick loop is already iterating it. An index avoids that.

The index has to stay consistent with the list in three places. addTileToExplosion checks it and returns early if the position is pending; otherwise it adds the new entry to both collections. When an entry's status reaches 2, it leaves the index before it spreads. It only queues its eight neighbours and never its own position, so removing it first cannot block anything it queues itself. resetExplosionTiles clears both collections, so a level restart does not leave phantom pending cells behind.

There is one more path out of the list: the backward sweep removes entries whose iniMili is 0. Normally an entry has already passed status 2 by then. The exception is an entry created while g.tordeNoTime.totalMilis is itself 0. Its iniMili starts at 0, so it is skipped as "queued this millisecond" and then swept out in the same call without ever advancing. Its index entry would then block that position until the next reset. So the sweep also drops the index entry when it removes an entry. Both places go through one small helper, and the helper only removes the key if it still maps to that very object. That way a stale removal can never evict a different, newer pending entry at the same position. ExplosionTile is mutated through the list indexer in place, so it is a reference type, and Object.ReferenceEquals is the right comparison.

With the index in place, queuing inside the per-tile loop would already be harmless. But the comment there describes the duplication as a feature, and the call belongs one level up anyway. I will move it out of the tile loop. After the loop, the neighbour is queued once if at least one of its tiles was destroyed. The list order does not change: the neighbour still goes in before any bomb found in the same neighbour rectangle. extraTilesExploded and minDist are still updated per tile, so the volume and camera shake figures stay the same for a given set of destroyed tiles.

Bombs are left alone apart from what the index gives them. The bomb is still removed from g.gameObjectList, still counted in extraTilesExploded and g.nBombsExplodedThisLevel, and its cell is still offered to addTileToExplosion. If that cell is the neighbour just queued for its tiles, or any other pending position, no second entry appears. The existing comment about the bomb being removed so a later query cannot detonate it again remains accurate.

There is one timing subtlety. If a position is already pending at status 1 when a second hit arrives, the existing entry reaches status 2 on this tick or the next. A fresh entry would have needed two more ticks. The position's neighbours are therefore searched when the older entry spreads, which is no later than the newer one would have managed, and the tiles it would have found are the same. I accept this. The chain still spreads at most one ring per tick, because entries queued during the loop carry the current millisecond and are skipped, and the change leaves that check alone.

Callers are unaffected in signature. GameObject calls addTileFromBombExplosion with a cell position, the main game loop calls processExplosionTiles and renderExplosions, and MainFSM calls resetExplosionTiles. addTileToExplosion stays public void, so nothing that compiles today breaks. The only visible difference is fewer overlapping sprites and fewer entries in a large chain. The header comment needs a sentence on the new rule and on reset clearing the index too.

A test should pin down several cases. Queuing the same position twice before a tick leaves one entry. After that entry passes status 2, the same position can be queued again. A neighbour with several destructible tiles yields one new entry while extraTilesExploded still counts every tile. The two-bomb case above ends with 18 entries. resetExplosionTiles followed by a queue at a formerly pending position adds it. An entry created at totalMilis 0 and swept out does not block its position afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs chain-reaction explosions on a tile grid. Callers queue cells, and each
  * processExplosionTiles call advances every queued cell. At status 2, a cell clears destructible
- * tiles and detonates bombs in its eight neighbours, queuing those as new cells. One static list
- * is shared by processing and rendering, and resetExplosionTiles empties it. Every few calls, the
+ * tiles and detonates bombs in its eight neighbours, queuing those as new cells. A position that
+ * is already queued and has not reached status 2 yet is not queued a second time. One static list
+ * is shared by processing and rendering, and resetExplosionTiles empties it together with the
+ * index of pending cells. Every few calls, the
  * explosion volume and camera shake are set from how many tiles blew up and how close krusty is.
  */
 using System;
@@ -17,6 +19,29 @@
 	class Explosion
 	{
 		static List<ExplosionTile> explosionTileList = new List<ExplosionTile>();
+		/// <summary>
+		/// Queued cells that have not spread to their neighbours yet, keyed by cell position. A
+		/// cell is listed from the moment it is queued until its status reaches 2 or it leaves the
+		/// list.
+		/// </summary>
+		static Dictionary<long, ExplosionTile> pendingCellIndex = new Dictionary<long, ExplosionTile>();
+		
+		static long cellKey(int x, int y)
+		{
+			// y goes through uint so a negative row does not spill its sign into the x half.
+			return ((long)x << 32) | (uint)y;
+		}
+		
+		static void forgetPendingCell(ExplosionTile et)
+		{
+			long key = cellKey(et.x, et.y);
+			ExplosionTile pending;
+			// Only the entry for this very cell is dropped, never a newer one at the same position.
+			if(pendingCellIndex.TryGetValue(key, out pending) && Object.ReferenceEquals(pending, et))
+			{
+				pendingCellIndex.Remove(key);
+			}
+		}
 		static int explFrame = 0;
 		/// <summary>
 		/// Pairs of dx,dy offsets for the eight neighbours of a cell, read two values at a time.
@@ -31,10 +56,16 @@
 		public static void resetExplosionTiles()
 		{
 			explosionTileList.Clear();
+			pendingCellIndex.Clear();
 		}
 
 		public static void addTileToExplosion(int x, int y)
 		{
+			// A position that is queued and has not spread yet would repeat the same neighbour
+			// search and draw a second sprite over the first, so it is not queued again.
+			long key = cellKey(x, y);
+			if(pendingCellIndex.ContainsKey(key)) {return;}
+			
 			ExplosionTile et = new ExplosionTile();
 			et.x = x;
 			et.y = y;
@@ -44,6 +75,7 @@
 			et.explosionStatus = 0;
 			
 			explosionTileList.Add(et);
+			pendingCellIndex.Add(key, et);
 		}
 		
 		public static void addTileFromBombExplosion(int x, int y)
@@ -116,6 +148,11 @@
 				
 				if(explosionTileList[i].explosionStatus == 2)
 				{
+					// From here on the cell is no longer pending, so a later hit on its position
+					// queues a fresh cell. It never queues its own position, so removing it first
+					// blocks nothing it spreads to.
+					forgetPendingCell(explosionTileList[i]);
+					
 					for(j = 0; j < 8; j++)
 					{
 						tx = idxList[j*2];
@@ -135,10 +172,6 @@
 							td.bmpID = 0xFF;
 							g.map.layerList[tileListItem.nLayer].setTile(tileListItem.posX, tileListItem.posY, td);
 							
-							// One cell is queued per destroyed tile, so a neighbour with several
-							// tiles is queued several times.
-							addTileToExplosion(explosionTileList[i].x+tx, explosionTileList[i].y+ty); 
-							
 							removeExplosionableTile(tileListItem.posX, tileListItem.posY);
 							
 							extraTilesExploded++;
@@ -147,6 +180,13 @@
 							// smallest is kept for the volume.
 							int d = Math.Abs((g.krusty.x>>11)-tileListItem.posX) + Math.Abs((g.krusty.y>>11)-tileListItem.posY);
 							if(d < minDist) {minDist = d;}
+						}
+						
+						// The neighbour is queued once however many of its tiles were destroyed, and
+						// not at all while it is still pending from another cell or bomb.
+						if(explotableTileList.Count() > 0)
+						{
+							addTileToExplosion(explosionTileList[i].x+tx, explosionTileList[i].y+ty);
 						}
 						
 						//busca bombas
@@ -197,7 +237,13 @@
 			// Iterating backwards keeps the remaining indices valid while removing.
 			for(i = explosionTileList.Count - 1; i >= 0; i--)
 			{
-				if(explosionTileList[i].iniMili == 0) {explosionTileList.RemoveAt(i);}
+				if(explosionTileList[i].iniMili == 0)
+				{
+					// A cell created at time 0 is swept out before it ever advances, so it may still
+					// be pending and must not keep blocking its position.
+					forgetPendingCell(explosionTileList[i]);
+					explosionTileList.RemoveAt(i);
+				}
 			}
 		}
 
